If the install-status answer from Komunikacija is shorter than the number of game icons, or missing, the component throws partway through its loop. The icons are then left half updated. Worse, ProveriDobitak can record a game as paid in PlayerPrefs and then fail before adding the coins, so that reward is lost for good. Both methods should accept a short or missing answer and treat every game without a character as not installed. Icons must always end in a consistent state, and each newly installed game must be paid exactly once.

The component takes a string with one character per companion game, where 'i' means installed. PodesiIkonice and ProveriDobitak both loop over DecaIkonice.Length and read poruka[n] directly. A comment above the first loop states the only contract: the message must have at least as many characters as DecaIkonice has entries. Nothing enforces that. The string probably comes back from Komunikacija through SendMessage, after ProveriDownload runs on enable and on every resume. The Unity scene and a native bridge can disagree on how many games exist. If the answer is shorter than the icon array, poruka[n] throws IndexOutOfRangeException at the first missing index. If the answer is null, it throws on the very first read.

In PodesiIkonice the damage is visible but recoverable. Take four icons and the answer "ni". Icon 0 is set to not installed and icon 1 to installed. Then poruka[2] throws, and icons 2 and 3 keep whatever state they had before. That may be left over from the W shortcut or from an older answer. The next resume tries again and fails in the same place.

In ProveriDobitak the damage lasts. The loop sets PlayerPrefs "InstaliranaIgrica" + n to "i" and increments koliko as it goes. The coin grant, the call to srediIkonice.SrediIkonice and the reward dialog all sit after the loop. With four icons, the answer "ni" and game 1 not yet flagged, the loop flags game 1, sets koliko to 1, then throws at n = 2. The 150 coins are never added. Because the flag is already stored as "i", every later call sees the game as already paid and puts 'n' in novaPoruka for it. The player never gets that reward. This is the real bug, and it comes straight from indexing past the end of the message.

I want a single rule both methods share: a game whose position has no character in the answer is not installed. A null answer behaves like an empty one. This matches what the icons show by default, and it never grants coins for a game nobody reported. It also keeps novaPoruka exactly DecaIkonice.Length characters long, which is what SrediIkonice receives today for a full-length answer.

The code suggests other ways to do this. I could bail out at the top of each method when poruka.Length is less than DecaIkonice.Length. For the icons that keeps the stale state I want to avoid. For the reward it throws away real information, because the games that are reported as installed could still be paid. I could pad the string to length before the loop, but that builds a new string on every resume for no gain. A small private helper that reads one position and answers false for anything out of range is the narrowest fix. Both loops can call it in place of the raw index, and the if/else bodies stay exactly as they are.

The helper takes the message and the index. It returns false when the message is null or n is not less than poruka.Length, and otherwise returns poruka[n] == 'i'. For any index inside the string this is exactly the old comparison, so full-length answers behave as before. Longer answers also still work, since extra characters were never read. That matters for the R and W shortcuts in Update, which pass five characters, and for the test that sends "nini" to ProveriDobitak with four icons. That test still gets novaPoruka "nini" on first run, koliko 2 and 300 coins.

Under the new rule, the "ni" example in PodesiIkonice shows icon 0 as not installed, icon 1 as installed, and icons 2 and 3 as not installed, with no exception. In ProveriDobitak, with game 1 unflagged, it gives novaPoruka "ninn", koliko 1 and 150 coins, and the flag and the payment happen in the same call. A null answer makes both loops treat everything as not installed, grants nothing and changes no flags.

Some comments have to change with the code. The contract comment above the PodesiIkonice loop becomes false, so it should describe the new tolerance instead. The file header explains the message format, and it should say that a short or missing answer is accepted. The long comment inside ProveriDobitak explains how novaPoruka is built. It should gain a sentence saying that positions past the end count as not installed, so a short message cannot stop the loop after a flag is stored. Its existing example stays correct.

I leave some things alone: the per-game flag format in PlayerPrefs, the 150-coin amount, the message sent to KontrolaProtokaKrozEkrane, and the names of the public fields and methods. The scene setup and other components probably rely on those as they are. The shortcuts in Update keep their literal strings. Icon entries that are null in the arrays are a separate concern, and this change does not try to handle them.

A test should pin down the lost-reward case. Clear the flags, send ProveriDobitak a two-character answer such as "ni" with four icons, and check that CoinsKontroler.brojKoina rises by 150 and InstaliranaIgrica1 is "i". Then send "ni" again and check that no further coins arrive. A second case should send PodesiIkonice a short answer and check that the icons without a character end in the not-installed state. A third should check that an empty answer grants nothing and leaves every flag at "n".

@@ -2,7 +2,8 @@
  * Tracks which companion games are installed and pays coins for newly installed ones. On enable
  * and on every resume, it asks Komunikacija to run ProveriDownload. The answer is a string with
  * one character per game, where 'i' means installed. PodesiIkonice uses it to swap icons, and
- * ProveriDobitak uses it to grant coins.
+ * ProveriDobitak uses it to grant coins. An answer that is missing or shorter than the list of
+ * icons is accepted, and every game without a character in it counts as not installed.
  */
 using UnityEngine;
 
@@ -54,10 +55,11 @@
 	
 	public void PodesiIkonice(string poruka){
 		
-		// The message must have at least as many characters as DecaIkonice has entries.
+		// The message may be shorter than DecaIkonice, or missing. Every icon without a character
+		// is shown as not installed, so all icons always end in a consistent state.
 		for( int n =0; n < DecaIkonice.Length; n++ )
 		{
-			if( poruka[n] == 'i' )
+			if( JeInstalirana(poruka, n) )
 			{
 				
 
@@ -77,6 +79,19 @@
 	}
 	
 	
+	// Reads the state of game n from the message. A missing message, or a position past its end,
+	// counts as not installed.
+	bool JeInstalirana(string poruka, int n)
+	{
+		if( poruka == null || n >= poruka.Length )
+		{
+			return false;
+		}
+		
+		return poruka[n] == 'i';
+	}
+	
+	
 	//////////////////  od ovuda se poziva kada je install //////////////
 	
 	void ProveriDobitak(string poruka){
@@ -93,8 +108,10 @@
 			// Each game pays only once, because its InstaliranaIgrica flag is set to 'i' the first
 			// time it is seen. As a result, novaPoruka marks only the games that are new in this
 			// call. For example, 'iinni' with game 1 already flagged gives novaPoruka 'innni',
-			// koliko 2 and 300 coins.
-			if( poruka[n] == 'i' )
+			// koliko 2 and 300 coins. A game past the end of the message counts as not installed,
+			// so a short message can no longer stop the loop after a flag has already been saved
+			// and before the coins are granted.
+			if( JeInstalirana(poruka, n) )
 			{
 				if(PlayerPrefs.GetString("InstaliranaIgrica" + n.ToString(), "n") == "n")
 				{
